The navigation style selector returns no style for a group whose type is neither Automatic nor Custom, and none for an item that is not a root navigator, super group or group. A style that was simply never assigned has the same effect. Such entries drop out of the navigator's look, and XAML authors cannot prevent it.

Let them optionally set `DefaultEntityStyle` for groups left without a style, and `DefaultNavigationStyle` for any item still left without one. The specific styles keep priority, and a selector that sets neither property must behave exactly as it does today.

The selector starts with `returnStyle` as null and fills it only when an item matches a known kind. The header comment says plainly that anything else gets no style, and `SelectStyleForGroup` repeats that for a group type other than `Automatic` or `Custom`. There is also a quieter route to the same result: the style properties are plain auto-properties, so one that was never assigned is null, and a matching item is handed that null. In all these cases the person configuring the selector has no property with which to say what should happen instead.

A null result is legitimate for a WPF `StyleSelector`, because it means that the selector has no style to offer. I therefore do not want to turn it into an exception, or to reuse `AutomaticEntityStyle` for unknown group types. Reusing that style would present a group as automatic when it is not, and it would change the result for such a group on every existing selector that sets `AutomaticEntityStyle`. An optional style that the XAML author assigns deliberately avoids both problems.

I want two levels rather than one. A group of an unexpected type is still a group, so it should look like its neighbours, while an arbitrary item may need something more neutral. `DefaultEntityStyle` follows the naming of `AutomaticEntityStyle` and `CustomEntityStyle` and covers groups only. `DefaultNavigationStyle` covers whatever is still without a style once all the specific choices have been made. An author who wants a single default for everything can set only the second one, because a group whose `DefaultEntityStyle` is null falls through to it.

The checks belong after the existing choices and should test whether `returnStyle` is null, rather than sit in a final `else`. In `SelectStyleForGroup`, an `else` would handle the unknown group type but would miss a `Custom` group whose `CustomEntityStyle` was never assigned. In `SelectStyle`, a final `else` would likewise miss a root navigator when `RootNavigatorStyle` is unset. A null check at the end of each method treats the missing match and the missing assignment alike, and it cannot override a specific style that is present.

Take a group whose `GroupType` is neither `Automatic` nor `Custom`, on a selector where `DefaultEntityStyle` is set to a style S. Today both comparisons fail, `returnStyle` stays null and `SelectStyle` returns null. With the new check, `SelectStyleForGroup` returns S, and `SelectStyle` passes S on because it is not null. If only `DefaultNavigationStyle` is set, to a style N, the same group leaves `SelectStyleForGroup` with null and then receives N.

Now take a plain string as the item. It matches none of the navigation interfaces, so the result today is null. Under the new lines it becomes `DefaultNavigationStyle`, and `DefaultEntityStyle` plays no part because the string never reaches `SelectStyleForGroup`. If neither property is assigned, both are null, so each new check replaces null with null and the results are the same as today. A null item still throws at `inItem.GetType()`, which runs before any of this.

One thing authors must watch is `TargetType`. `DefaultNavigationStyle` can be applied to the container of any kind of item, and WPF rejects a style whose `TargetType` does not fit the element it is applied to. That already holds for the specific styles, so I add no check here, but the property's doc comment should say that the style has to suit every container the selector serves. Three existing comments also need correcting: the header, the remark that a root navigator yields `RootNavigatorStyle` and that the later checks skip it, and the one about other group types.

Tests should pin down the order of precedence. An `Automatic` group with all styles set must still get `AutomaticEntityStyle`, and a `Custom` group with `CustomEntityStyle` unset must get `DefaultEntityStyle`. A root navigator without its own style must get `DefaultNavigationStyle` and never `DefaultEntityStyle`. Finally, with both defaults unset, an unknown group type and an unrelated item must both still yield null, since that is what existing configurations rely on.

@@ -1,6 +1,8 @@
 /*
  * Chooses a navigation style per item: root navigators get the root navigator style, super groups get the super-group style,
- * groups get the automatic or custom style by group type, and anything else gets no style.
+ * groups get the automatic or custom style by group type.
+ * A group left without a style gets DefaultEntityStyle, and any item still without a style gets DefaultNavigationStyle.
+ * Both defaults are optional; an item that neither of them covers gets no style.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,19 @@
         public Style AutomaticEntityStyle { get; set; }
         public Style CustomEntityStyle { get; set; }
 
+        /// <summary>
+        /// Optional style for a group that has no style of its own, either because its group type
+        /// is not Automatic or Custom, or because the style for its group type is not set.
+        /// </summary>
+        public Style DefaultEntityStyle { get; set; }
+
+        /// <summary>
+        /// Optional style for any item that is still without a style after all other choices.
+        /// It can be applied to every kind of item, so its TargetType has to suit
+        /// all the containers that this selector serves.
+        /// </summary>
+        public Style DefaultNavigationStyle { get; set; }
+
         public override Style SelectStyle(Object inItem, System.Windows.DependencyObject container)
         {
             Style returnStyle = null;
@@ -25,7 +40,8 @@
             var type = inItem.GetType();
 
             // A root navigator goes through SelectStyleForRootNavigator and yields RootNavigatorStyle;
-            // the checks below apply only to items that are not root navigators.
+            // the other type checks apply only to items that are not root navigators.
+            // The default at the end applies to every item that is left without a style.
             if (typeof(IRootNavigator).IsAssignableFrom(type))
             {
                 returnStyle = SelectStyleForRootNavigator(inItem as IRootNavigator);
@@ -37,6 +53,12 @@
             else if (typeof(IGroup).IsAssignableFrom(type))
             {
                 returnStyle = SelectStyleForGroup(inItem as IGroup);
+            }
+
+            // Either the item is of no known kind, or the style for its kind is not set.
+            if (returnStyle == null)
+            {
+                returnStyle = DefaultNavigationStyle;
             }
 
 
@@ -57,7 +79,7 @@
         {
             Style returnStyle = null;
 
-            // A group type other than Automatic or Custom gets no style.
+            // A group type other than Automatic or Custom has no style of its own.
             if (inGroup.GroupType == GroupTypeEnum.Automatic)
             {
                 returnStyle = AutomaticEntityStyle;
@@ -67,6 +89,12 @@
                 returnStyle = CustomEntityStyle;
             }
 
+            // Covers other group types as well as a style that is not set.
+            if (returnStyle == null)
+            {
+                returnStyle = DefaultEntityStyle;
+            }
+
             return returnStyle;
         }
     }
